The log directory helpers on strings only understand one way of writing a path. A year, month or day directory written with forward slashes, or with a separator at the end, is not recognised or not converted to a date, although it names the same directory. The year and month checks are also too generous: names with a sign or blanks, such as "-123" or "+1", pass, and so does the year "0000". Accept either separator, ignore trailing ones, and recognise only names made of digits that can be a real year or month. Ordinary backslash paths must keep working.

All three helpers in StringEx need the same thing, the last segments of a path, and each gets it by splitting on a backslash and nothing else. That makes the answer depend on how the path is spelled and not on which directory it names. The year and month checks then look at the length of the last segment and hand it to int.TryParse, which is more permissive than a directory name should be.

Two spellings go wrong. With forward slashes, "C:/logs/2014" stays one segment of twelve characters, so the year check fails on length. With a separator at the end, "C:\logs\2014\" splits into "C:", "logs", "2014" and an empty string, and the empty string is what gets tested. The day conversion suffers in a worse way, because it counts back from the end: for "C:\logs\2014\05\12\" it takes an empty day, "12" as the month and "05" as the year, where it should take "12", "05" and "2014".

The opposite fault is in the parsing. The plain int.TryParse allows a leading sign and surrounding blanks, so "-123" has four characters, parses, and counts as a year. "+1" has two characters, parses to 1, and survives the month range check. The year check has no range at all, so "0000" passes even though DateTime starts at year 1 and no date can be built from it.

I want a single place that decides what the segments of a path are, and a single place that reads the last one as a number. SplitPath trims any trailing separators and splits on both kinds. TryGetDirectoryNumber takes the last segment, requires an exact length, and parses it with NumberStyles.None and the invariant culture, which leaves digits only. The year and month checks then keep just their own rule: a year of at least 1, and a month from 1 to 12. The null test on the last segment goes away, since Split always returns at least one element and the test could never be true.

I considered Path.GetFileName and Path.DirectorySeparatorChar. The first returns an empty string for a path that ends in a separator, so trimming would still be needed, and it gives only one segment where the day conversion needs three. Both also follow the platform the code runs on, while these helpers treat the backslash as a separator everywhere today. An explicit pair of characters keeps that and simply adds the slash.

I also considered splitting with RemoveEmptyEntries, which would be shorter. It would collapse doubled separators in the middle of a path as well, and so quietly accept malformed day paths that are refused now. Trimming only the end repairs the harmless spelling and leaves an empty segment in the middle as visible as before. A path made of nothing but separators trims to an empty string, which gives one empty segment and fails both length checks.

Taking "C:\logs\2014\" through the year check, the present lines test "" and return false; the new ones test "2014" and return true. Taking "C:\logs\2014\+1" through the month check, the present lines parse 1 and return true; the new ones refuse the plus sign and return false. "C:\logs\2014\05" gives true in the month check both ways.

Callers can notice a few things. Names with signs or blanks and the year "0000" stop counting as log directories, which is intended; anything that lists directories and filters them through these checks probably never meant to include those. Day paths with slashes or a trailing separator now yield the right three segments. A path that is too short once its trailing separator is dropped, such as "05\12\", now fails with an index error, because only two segments remain. The comment there already lists that exception, and I add that either separator will do.

Tests should pin the year and month checks for backslash, slash, mixed and trailing-separator spellings, all giving the same answer. They should refuse "-123", "+1", " 1", "0000", "00" and "13", and still accept "01" and "12". For the day conversion, "C:\logs\2014\05\12", the same path with slashes, and the same path with a trailing separator should all produce 12 May 2014. A doubled separator between year and month should still throw, so that nobody later widens the trimming by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace be.cyladex.communication.Extensions
@@ -8,6 +9,29 @@
 /// </summary>
 public static class StringEx
 {
+	private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
+	/// <summary>
+	/// Split a path into its segments, ignoring separators at the end
+	/// </summary>
+	/// <param name="path">The directory path</param>
+	private static string[] SplitPath(string path)
+    {
+        return path.TrimEnd(PathSeparators).Split(PathSeparators);
+    }
+
+	/// <summary>
+	/// Read the last segment of a path as a number with exactly the given count of digits
+	/// </summary>
+	private static bool TryGetDirectoryNumber(string path, int digits, out int number)
+    {
+        string directory = SplitPath(path).Last();
+
+        // NumberStyles.None allows digits only, so signs and blanks are refused.
+        number = 0;
+        return directory.Length == digits
+            && int.TryParse(directory, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+    }
 
 	/// <summary>
 	/// Check if the path specified the directory located in a year directory
@@ -15,21 +39,9 @@
 	/// <param name="path">The directory path</param>
 	public static bool IsLogYearDirectory(this string path)
     {
-        // Only '\\' is split, so paths with '/' separators are treated as one segment.
-        string[] spl = path.Split(new char[] { '\\' });
-        string directory = spl.LastOrDefault();
-
-        // Never true, since Split always returns at least one element. A trailing separator gives
-        // an empty last segment, and that fails the length check.
-        if (directory == null)
-            return false;
-
-        if (directory.Length != 4)
-            return false;
-
-        int year = 0;
-        // Any four digits pass, including "0000". A sign such as "-123" also parses.
-        return int.TryParse(directory, out year);
+        // "0000" is refused, since no date can have that year.
+        int year;
+        return TryGetDirectoryNumber(path, 4, out year) && year >= 1;
     }
 
 	/// <summary>
@@ -38,19 +50,11 @@
 	/// <param name="path">The directory path</param>
 	public static bool IsMonthDirectory(this string path)
     {
-        string[] spl = path.Split(new char[] { '\\' });
-        string directory = spl.LastOrDefault();
-
-        if (directory == null)
+        int month;
+        if (!TryGetDirectoryNumber(path, 2, out month))
             return false;
 
-        if (directory.Length != 2)
-            return false;
-        int month = 0;
-        if (!int.TryParse(directory, out month))
-            return false;
-
-        // The range check excludes "00" and "13". Two-digit parsing still accepts "+1".
+        // The range check excludes "00" and "13".
         if (month < 1 || month > 12)
             return false;
 
@@ -64,8 +68,8 @@
 	public static DateTime ToDateTimeFromDayPath(this string dayPath)
     {
         // Expects ...\yyyy\MM\day, with at least three segments. Anything else throws
-        // IndexOutOfRange, Format or ArgumentOutOfRange.
-        var split = dayPath.Split(new char[] {'\\'});
+        // IndexOutOfRange, Format or ArgumentOutOfRange. Either separator will do.
+        var split = SplitPath(dayPath);
         var day = split[split.Length - 1];
         var month = split[split.Length - 2];
         var year = split[split.Length - 3];
